When expired temporary users cannot be deleted for one account, for example because the connection to that system fails at 3 AM, the account is only tried again at the next weekly run. Its expired users stay in place for a whole week because of one short outage. The weekly job should try failed accounts again a few times, about an hour apart, on the same morning. It should leave alone accounts that already succeeded. It should log clearly when it gives up until next week. Stopping the service must stay prompt, including during those waits.

Today the hosted service waits until the next Monday at 3 AM and calls `DeleteUsers`. That method walks `MainService.allSettings.AlarmTransmission`, opens a `WaveEventHandler` per entry and calls `CreateWave.DeleteExpiredTemporaryUsers`. An exception for one entry is caught, logged with the account name, and the loop goes on with the next entry. Nothing records that the entry failed. After the pass the scheduling loop simply computes the next Monday again.

So a failure for one account is only ever retried seven days later. The comment at the call site says as much: "the next attempt is a week later". The outer catch around `await DeleteUsers()` almost never fires, because the per-entry catch already swallows every error from the Wave side. That outer catch only sees failures in reading the settings themselves.

Take an example. There are three transmission entries, and the second one throws at Monday 3:00 because its system is briefly unreachable. Under the present lines the first and third are cleaned, one error line is logged, and the second account's expired users remain until the following Monday at 3:00, 168 hours later. Under the new lines the second account alone is tried again about an hour after the first pass ends. If it fails again it gets one more try another hour later. Only then is a final line logged saying it will wait for the weekly run. If the outage is over by the retry, the account is cleaned at roughly 4 AM instead of a week later.

I keep the retry inside `DeleteUsers` rather than shortening the delay in `RunScheduledDeleteUsersAsync`. One way suggested by the current structure is to let the scheduling loop notice a failure and reschedule for an hour later. But the loop does not know which accounts failed, so it would rerun every account, including those that just succeeded. Its day-of-week arithmetic would also need a special case for "not Monday but retrying". Retrying inside the method that owns the per-account loop keeps the weekly schedule untouched and limits the retries to what actually failed.

I have to remember which entries failed without naming their type. The element type of `AlarmTransmission` is defined in the settings library and the file never names it. So I copy the collection with `ToList()` into a `var` and collect the positions of failed entries in a `HashSet<int>`. After each pass I narrow the list with the indexed overload of `Where`. That keeps the full, correctly typed entry for the next pass, with its system id, user, password and account name. That matters because the retry builds a fresh `WaveEventHandler` from exactly those fields. This needs `System.Linq` and `System.Collections.Generic` as new imports. Matching on `AccountName` instead would be fragile if two entries ever share a name.

The limits become two private members: at most three passes in total and one hour between them. Two hours of retrying still ends well before the service would matter again next week. An hour gives a brief outage time to clear without hammering a system that is down. Both stay private, so nothing outside depends on them. `Startup` only registers the class with `AddHostedService<DeleteExpiredUsers>()`, and that registration and the `IHostedService` surface stay as they are.

Cancellation is the part that needs care. `StopAsync` cancels `timerCancellation` and then awaits `backgroundTask`. If a retry wait were an uncancellable `Task.Delay`, shutdown could hang for up to an hour. So `DeleteUsers` now takes the loop's token and waits with `Task.Delay(RetryDelay, token)`. It catches `TaskCanceledException` there and returns quietly. Otherwise the cancellation would escape to the outer `catch (Exception e)` and be logged as a failed deletion. After the return, the `while (!token.IsCancellationRequested)` check ends the loop as before. The comment in `StopAsync` only talks about "the pending delay", so I widen it to cover the retry wait. A deletion call already in flight is still not cancelled, exactly as today, because `DeleteExpiredTemporaryUsers` takes no token.

Logging keeps the existing per-account error line word for word, so anyone searching the log for it still finds it on every attempt. Two new lines are added. One appears before each retry wait and says how many accounts are pending and how many minutes until the next try. The other appears only if accounts are still failing after the last pass. It states the number of attempts actually made, read from the loop counter rather than the constant, and that the next try is the weekly run. When every account succeeds on the first pass, the log looks exactly as it does now.

Some edge cases follow from the loop shape. An empty `AlarmTransmission` skips the loop entirely and logs nothing, as the current `foreach` does. A null collection makes `ToList()` throw instead of `foreach`. That is still caught by the outer handler in `RunScheduledDeleteUsersAsync` and logged as before. If every account fails on every pass, the method returns after the third pass and the weekly calculation proceeds as usual. The next Monday is then computed from a clock about two hours later, which is still the same Monday after 3 AM, so `daysUntilTarget` becomes 7 and the schedule does not drift.

The comment above the call site has to change. It currently says any failure waits a week. Now per-account failures are retried within the run, and only errors that escape `DeleteUsers` wait for the next week. The comment above `DeleteUsers` is rewritten to describe the passes. I also add a check of the token before each retry wait, so a stop requested during a pass does not start a new wait.

A test should replace the Wave call with something that fails a set number of times per account. It should pin down that a successful account is called exactly once per run. An account failing once is called twice. An account failing always is called three times, followed by the giving-up message reporting three attempts. Cancelling the token during a retry wait should end the run promptly, with no "[ERROR] Deleting expired users failed:" line from the outer handler. A run where nothing fails should log nothing.

@@ -2,6 +2,8 @@
 using Microsoft.Extensions.Hosting;
 using static SettingsEngine.Settings;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using WaveAlarmTransmitter.Logic;
@@ -14,6 +16,10 @@
 		private CancellationTokenSource timerCancellation = new CancellationTokenSource();
 		private Task backgroundTask;
 
+		// Accounts that fail are tried again within the same weekly run, up to this many passes.
+		private const int MaxDeleteAttempts = 3;
+		private static readonly TimeSpan RetryDelay = TimeSpan.FromHours(1);
+
 		public async Task StartAsync(CancellationToken ct)
 		{
 			// The loop is started but not awaited, so host startup is not held up for days until
@@ -24,8 +30,8 @@
 
 		public async Task StopAsync(CancellationToken ct)
 		{
-			// Cancelling first wakes the pending delay so the awaited task below finishes
-			// promptly.
+			// Cancelling first wakes the pending delay, whether the weekly wait or a retry wait,
+			// so the awaited task below finishes promptly.
 			timerCancellation.Cancel();
 			if (backgroundTask != null)
 			{
@@ -75,11 +81,11 @@
 
 				if (!token.IsCancellationRequested)
 				{
-					// Any failure in one run is logged so the weekly loop keeps going; the next
-					// attempt is a week later.
+					// Failing accounts are retried within the run; anything that still escapes is
+					// logged so the weekly loop keeps going, and the next attempt is a week later.
 					try
 					{
-						await DeleteUsers();
+						await DeleteUsers(token);
 					}
 					catch (Exception e)
 					{
@@ -89,21 +95,52 @@
 			}
 		}
 
-		private async Task DeleteUsers()
+		private async Task DeleteUsers(CancellationToken token)
 		{
 			// One connection is opened per transmission entry in the shared settings; an exception
-			// in one entry is logged and the run goes on with the rest.
-			foreach (var alarmTransmitter in MainService.allSettings.AlarmTransmission)
+			// in one entry is logged and the pass goes on with the rest. Entries that failed are
+			// tried again after RetryDelay, up to MaxDeleteAttempts passes in total.
+			var pending = MainService.allSettings.AlarmTransmission.ToList();
+			int attempt = 0;
+			while (pending.Count > 0)
 			{
+				attempt++;
+				var failedIndices = new HashSet<int>();
+				for (int i = 0; i < pending.Count; i++)
+				{
+					var alarmTransmitter = pending[i];
+					try
+					{
+						using WaveEventHandler waveEventHandler = new WaveEventHandler(alarmTransmitter.WaveSystemID, alarmTransmitter.WaveUser, alarmTransmitter.WavePassword, 10, "nxvms.com");
+						await CreateWave.DeleteExpiredTemporaryUsers(waveEventHandler);
+					}
+					catch (Exception e)
+					{
+						failedIndices.Add(i);
+						Logger.LogMessage($"[ERROR] Deleting expired users of account {alarmTransmitter.AccountName} failed: {e.Message}");
+					}
+				}
+
+				pending = pending.Where((entry, index) => failedIndices.Contains(index)).ToList();
+				if (pending.Count == 0 || attempt >= MaxDeleteAttempts || token.IsCancellationRequested)
+				{
+					break;
+				}
+
+				Logger.LogMessage($"[ERROR] Deleting expired users failed for {pending.Count} account(s), retrying in {RetryDelay.TotalMinutes} minutes");
 				try
 				{
-					using WaveEventHandler waveEventHandler = new WaveEventHandler(alarmTransmitter.WaveSystemID, alarmTransmitter.WaveUser, alarmTransmitter.WavePassword, 10, "nxvms.com");
-					await CreateWave.DeleteExpiredTemporaryUsers(waveEventHandler);
+					await Task.Delay(RetryDelay, token);
 				}
-				catch (Exception e)
+				catch (TaskCanceledException)
 				{
-					Logger.LogMessage($"[ERROR] Deleting expired users of account {alarmTransmitter.AccountName} failed: {e.Message}");
+					return;
 				}
+			}
+
+			if (pending.Count > 0)
+			{
+				Logger.LogMessage($"[ERROR] Deleting expired users failed for {pending.Count} account(s) after {attempt} attempts; next try is the weekly run");
 			}
 		}
 	}
